Several blob tests claim more about parameter state than they actually check. The refusal test says a rejected low/high pair leaves the earlier limits in place. However, it only reads back the area limit, and only while that limit still holds its defaults. It never reads back the hole width or the object feature range it tries to break. The lifecycle test says Reset restores the area limit to 0..int.MaxValue but checks only the upper end. Elsewhere, Reset's return value is ignored. The tests should confirm that refused setters keep whatever was set before, and that Reset succeeds and really clears a limit.

The refusal test creates a blob and calls SetLimitArea(5, 4), SetHoleLimitWidth(5, 4) and SetObjectFeatureRange(200, 100), each expected to return -3. It then reads back only GetLimitArea and expects 0 and int.MaxValue. Its comment promises that "the earlier limits stay". That check cannot tell "the refused call left the area limit alone" apart from "the refused call reset the area limit to its defaults", because nothing but the defaults was ever set. Two of the three refused calls are never followed by any read-back at all. An implementation could reject SetHoleLimitWidth(5, 4) and still clobber the hole width, and this test would pass.

To make the claim testable, each refused call needs a known, non-default value in place first. I will keep the existing default check for the area, so nothing is loosened. After it I set the area limit to 1..3, refuse 5..4 and expect GetLimitArea to give 1..3. I do the same for the hole width with 2..6, read through GetHoleLimitWidth. For the feature range I use 50..150, read through GetObjectFeatureRange. That pair is already known to be accepted and read back exactly in the object feature test. For example, with the area limit at 1..3, a correct implementation leaves 1..3 after SetLimitArea(5, 4). A faulty one that resets on refusal would give 0..int.MaxValue, which the present test accepts and the sharpened one rejects.

The lifecycle test has a smaller gap of the same kind. It sets the area limit to 2..5, calls Reset, and then asserts only that high equals int.MaxValue. The comment right above says Reset restores "0 to int.MaxValue", but low is never compared. I will read the limit back once before Reset, expecting 2..5, so the check proves Reset actually changed something. After Reset I compare both ends, 0 and int.MaxValue, in the same array style the file already uses for pairs. The declaration line int low, high, num sits just before the Reset block, so the read-back before Reset fits right after it without moving anything.

In the limits test, Blob.Reset is called three times as a bare statement, and in the holes test twice more. Its result is thrown away everywhere except the lifecycle test and the test that refuses handles that are not blobs. A failing Reset would leave the earlier limit active. Because each following Sizes call only compares the list of sizes, some combinations could still happen to pass. Wrapping each call in Assert.Equal(0, ...) matches how every other setter in the file is checked.

Right after the first Reset in the limits test, I also read back the area limit. It was 2..7 just before, so it should now be 0..int.MaxValue. That ties the comment "Reset clears the previous limit so each limit is tried alone" to an actual check. I deliberately do not assert the defaults of the height, width or hole limits after Reset. The file only states the default range for the area limit, and guessing others would pin down behaviour nobody has specified.

I considered a shared helper that sets a value, tries a refused one and reads back. There are only three pairs, each with its own getter, and the file spells such checks out inline everywhere else. A helper taking delegates would stand out, so the assertions stay inline.

Edge cases: the image in the refusal test is a single 255 pixel. A 50..150 feature range would leave no object, but no Exec runs in that test, so nothing depends on it. The limits and holes tests keep their existing Sizes expectations unchanged. The new return-value checks sit in front of them and only make a failure show up at the Reset rather than later.

What these tests then pin down is this. A low above high returns -3 and keeps the previously set value for the area, the hole width and the feature range. Reset returns 0 and restores the area limit to 0..int.MaxValue on both ends.

@@ -35,11 +35,13 @@
 			Assert.Empty(Sizes(blob));
 
 			int low, high, num;
+			Assert.Equal(0, Blob.GetLimitArea(blob, out low, out high));
+			Assert.Equal(new[] { 2, 5 }, new[] { low, high });
 			// Reset restores the default limits (0 to int.MaxValue) and drops the results, so
 			// GetNumBlobs fails until the next Exec.
 			Assert.Equal(0, Blob.Reset(blob));
 			Assert.Equal(0, Blob.GetLimitArea(blob, out low, out high));
-			Assert.Equal(int.MaxValue, high);
+			Assert.Equal(new[] { 0, int.MaxValue }, new[] { low, high });
 			Assert.Equal(-1, Blob.GetNumBlobs(blob, out num));
 			Assert.Equal(new long[] { 1, 1, 1 }, Sizes(blob));
 
@@ -183,19 +185,21 @@
 			Assert.Equal(new long[] { 3, 3 }, Sizes(blob));
 
 			// Reset clears the previous limit so each limit is tried alone.
-			Blob.Reset(blob);
+			Assert.Equal(0, Blob.Reset(blob));
+			Assert.Equal(0, Blob.GetLimitArea(blob, out low, out high));
+			Assert.Equal(new[] { 0, int.MaxValue }, new[] { low, high });
 			Assert.Equal(0, Blob.SetLimitHeight(blob, 3, 3));
 			Assert.Equal(0, Blob.GetLimitHeight(blob, out low, out high));
 			Assert.Equal(new[] { 3, 3 }, new[] { low, high });
 			Assert.Equal(new long[] { 8, 3 }, Sizes(blob));
 
-			Blob.Reset(blob);
+			Assert.Equal(0, Blob.Reset(blob));
 			Assert.Equal(0, Blob.SetLimitWidth(blob, 1, 1));
 			Assert.Equal(0, Blob.GetLimitWidth(blob, out low, out high));
 			Assert.Equal(new[] { 1, 1 }, new[] { low, high });
 			Assert.Equal(new long[] { 3, 1 }, Sizes(blob));
 
-			Blob.Reset(blob);
+			Assert.Equal(0, Blob.Reset(blob));
 			Assert.Equal(0, Blob.SetLimitNoHoles(blob, 1, 5));
 			Assert.Equal(0, Blob.GetLimitNoHoles(blob, out low, out high));
 			Assert.Equal(new[] { 1, 5 }, new[] { low, high });
@@ -241,7 +245,7 @@
 			Assert.Equal(0, Blob.GetNumOfMeasHoles(blob, 1, out meas));
 			Assert.Equal(0, meas);
 
-			Blob.Reset(blob);
+			Assert.Equal(0, Blob.Reset(blob));
 			Assert.Equal(0, Blob.SetHoleLimitWidth(blob, 1, 1));
 			Assert.Equal(0, Blob.GetHoleLimitWidth(blob, out low, out high));
 			Assert.Equal(new[] { 1, 1 }, new[] { low, high });
@@ -249,7 +253,7 @@
 			Assert.Equal(0, Blob.GetNumOfMeasHoles(blob, 0, out meas));
 			Assert.Equal(1, meas);
 
-			Blob.Reset(blob);
+			Assert.Equal(0, Blob.Reset(blob));
 			// Both holes are one pixel high, so none is measured.
 			Assert.Equal(0, Blob.SetHoleLimitHeight(blob, 2, 3));
 			Assert.Equal(0, Blob.GetHoleLimitHeight(blob, out low, out high));
@@ -384,12 +388,23 @@
 		{
 			var blob = Blob.Create(Image("#"), 0);
 			int low, high;
-			// A low value above the high value is refused with -3, and the earlier limits stay.
+			// A low value above the high value is refused with -3, and the earlier limits stay:
+			// first the defaults, then values set just before the refused call.
 			Assert.Equal(-3, Blob.SetLimitArea(blob, 5, 4));
+			Assert.Equal(0, Blob.GetLimitArea(blob, out low, out high));
+			Assert.Equal(new[] { 0, int.MaxValue }, new[] { low, high });
+			Assert.Equal(0, Blob.SetLimitArea(blob, 1, 3));
+			Assert.Equal(-3, Blob.SetLimitArea(blob, 5, 4));
+			Assert.Equal(0, Blob.GetLimitArea(blob, out low, out high));
+			Assert.Equal(new[] { 1, 3 }, new[] { low, high });
+			Assert.Equal(0, Blob.SetHoleLimitWidth(blob, 2, 6));
 			Assert.Equal(-3, Blob.SetHoleLimitWidth(blob, 5, 4));
+			Assert.Equal(0, Blob.GetHoleLimitWidth(blob, out low, out high));
+			Assert.Equal(new[] { 2, 6 }, new[] { low, high });
+			Assert.Equal(0, Blob.SetObjectFeatureRange(blob, 50, 150));
 			Assert.Equal(-3, Blob.SetObjectFeatureRange(blob, 200, 100));
-			Assert.Equal(0, Blob.GetLimitArea(blob, out low, out high));
-			Assert.Equal(new[] { 0, int.MaxValue }, new[] { low, high });
+			Assert.Equal(0, Blob.GetObjectFeatureRange(blob, out low, out high));
+			Assert.Equal(new[] { 50, 150 }, new[] { low, high });
 			Blob.Destroy(blob);
 		}
 
